The end of the 0 sequence ramps the flash light and turns the camera by fixed amounts. The flash peak can't be tuned per scene, and the turn grows with the step count instead of staying fixed like the move. Both should be adjustable per scene.

In the 0 sequence the flash ramp adds 2.1f/CameraHN to FlashLight.intensity on each of CameraHN steps, so the light always ends 2.1 above the 0 set in Start. The camera move after it is also spread over CameraHN steps, so it always ends at platld. The turn is different: each step calls CameraH.Rotate(0,10,0). The total turn is therefore 10 times CameraHN, and the doc comment on CameraHN has to say that 10 steps make 100 degrees. Raising CameraHN for a smoother move also turns the camera further. Neither the flash peak nor the turn can be set in the inspector, so a scene that needs a different ending needs a code change.

I want two public fields beside CameraHN: FlashPeak, defaulting to 2.1, and CameraHTurn, the total turn in degrees, defaulting to 100. The ramp then adds FlashPeak/CameraHN per step and the turn rotates by CameraHTurn/CameraHN per step. I could instead expose a per-step angle, which would leave every current setup alone. But then the turn is the only part of the ending that does not scale with CameraHN, which is the awkwardness I want to remove. A total that is divided by the step count matches how the flash ramp and the move already work.

With the defaults and CameraHN=10 nothing changes: the flash gains 0.21 per step to reach 2.1, and the camera turns 10 degrees per step for 100 in total. With CameraHN=20, today's code turns the camera 200 degrees. The new code turns it 100 degrees in steps of 5, while the flash still ends at 2.1. That is the one difference a scene would notice, and only if it already sets CameraHN away from 10. The division CameraHTurn/CameraHN is float by int, so it stays fractional. A CameraHN of 0 skips all three loops exactly as it does today, so neither new division ever runs. The comments on CameraHN and on the ramp must stop quoting the fixed 100 and 2.1.

A test should run the 0 sequence with CameraHN=20 and CameraHTurn=100 and check that CameraH's yaw changes by 100 degrees. It should also set FlashPeak=3 and check that FlashLight ends at 3.

@@ -60,10 +60,18 @@
 	 
 	public Transform CameraH;
 	/// <summary>
-	/// Step count for the flash ramp, the camera move and the camera turn; at 10 steps the turn
-	/// totals 100 degrees.
+	/// Step count for the flash ramp, the camera move and the camera turn; each of them reaches
+	/// its full amount after CameraHN steps.
 	/// </summary>
 	public int CameraHN=10;
+	/// <summary>
+	/// Intensity the flash ramp in the 0 sequence adds over CameraHN steps.
+	/// </summary>
+	public float FlashPeak=2.1f;
+	/// <summary>
+	/// Total turn of CameraH in degrees at the end of the 0 sequence, spread over CameraHN steps.
+	/// </summary>
+	public float CameraHTurn=100f;
 	public float timed=0.0125f;
 	public Transform plleadinsc;
 	/// <summary>
@@ -408,8 +416,8 @@
 			for(k=0;k<CameraHN;k++){
 			
 				yield return new WaitForSeconds(0.05f);
-				// After CameraHN steps the intensity has risen by 2.1, from the 0 set in Start.
-				FlashLight.intensity=FlashLight.intensity+2.1f/CameraHN;
+				// After CameraHN steps the intensity has risen by FlashPeak, from the 0 set in Start.
+				FlashLight.intensity=FlashLight.intensity+FlashPeak/CameraHN;
 			}
 			// Fixed deltas, so CameraH ends at platld's position after CameraHN steps.
 			var dx2 = (platld.position.x-CameraH.position.x)/CameraHN;
@@ -423,7 +431,7 @@
 				
 			}
 			for(k=0;k<CameraHN;k++){
-				CameraH.Rotate(0,10,0);
+				CameraH.Rotate(0,CameraHTurn/CameraHN,0);
 				yield return new WaitForSeconds(0.05f);
 				
 			}
